The wrapper promises typed, checked keys, but the type written at the front of every enum member name (bool_, int_ and so on) is never enforced. Any accessor accepts any member, for fixed keys and for prefixed families alike. Code can write an int or float under a bool_ key, or read a bool_ key as a string. Nothing complains, and the saved value then reads back wrongly or as a default. Each typed setter and getter should refuse a member whose type part does not match it, failing loudly at the call instead of silently corrupting saved data.

The class summary describes the wrapper as adding key checking and type safety on top of PlayerPrefs. The enums carry that intent in their naming. Every member starts with the type of value it holds, and the comments inside the enums give int_Volume and bool_ as examples of the convention. Yet every accessor just turns the enum into a string and passes it straight to PlayerPrefs. SetInt with a DefinedKeys member calls PlayerPrefs.SetInt(key.ToString(), value). The prefixed version builds prefix + "_" + suffix and does the same. The comment in the prefixed SetInt even admits it: the bool_ part of a name is not checked, so any setter accepts any member. The type part of the name is decoration that nothing reads.

This matters because the file's own encoding depends on callers matching the type. Bools are stored as ints, 1 or 0, and GetBool reads them back with GetInt(...) != 0. Take SetInt(DefinedKeys.bool_IsBGMEnabled, 5) today. It writes 5 under "bool_IsBGMEnabled", and GetBool then reports true. That is harmless by luck, but the stored value is no longer 1 or 0 as the header says. Worse is SetFloat(DefinedKeys.bool_IsQAFinished, 1f). It stores a float under that key. PlayerPrefs probably answers GetInt on a float entry with the default 0, so GetBool returns false, while HasKey still returns true. Settings code guards its default with a HasKey check on bool_IsBGMEnabled before setting it to true. A mismatched write there would keep the default from being restored and leave the flag reading false for good. Nothing in the wrapper stops this, and the mistake only shows up much later as a wrong saved state.

The wanted behaviour is that a typed accessor refuses a member whose name does not begin with its own type followed by an underscore. The int methods take int_ members, float takes float_, string takes string_ and bool takes bool_. This covers both fixed keys and prefix families, because the families use the same naming. The check is on the enum member's name only. The suffix a caller supplies for a family is free text and stays that way.

On a mismatch I want an exception, not a log line followed by a silent write or a default return. A log and skip would still let the caller go on believing the value was saved. A log followed by the write anyway defeats the purpose. Since every possible key is an enum member fixed at compile time, a mismatch is always a programming error at a specific call site. ArgumentException is the natural fit, and its message will name the member and the expected type, for example "bool_IsQAFinished is not a float key". That needs the System namespace, so the file gains a using System line next to using UnityEngine. Nothing else in the file uses a name that exists in both namespaces, so no ambiguity appears.

I considered splitting the enums by type, with one enum per value type so the compiler enforces the match. That would rename members or move them between types, and callers refer to DefinedKeys.bool_IsBGMEnabled, DefinedKeys.bool_IsQAFinished and DefinedPrefixes.bool_CGUnlocked by those exact qualified names. It would also turn the public enums into something different. A runtime check on the existing names keeps every call site and every stored key string exactly as it is. That matters because the member name is the stored key, and the DefinedKeys doc comment already warns that renaming strands saved values.

The check itself is one small private static helper. It takes the member's name and the expected type word, tests name.StartsWith(type + "_", StringComparison.Ordinal), throws when that fails, and otherwise returns the name unchanged. Ordinal comparison matters here. The plain StartsWith overload is culture-sensitive, and key names are identifiers, not text to compare under any locale. Returning the name lets each accessor wrap its existing expression in place. Fixed keys become TypedName(key.ToString(), "bool"). Families become TypedName(prefix.ToString(), "bool") + "_" + suffix. The string that reaches PlayerPrefs is therefore identical to today's, since prefix + "_" in the current code already calls the enum's ToString implicitly.

Getters need the check as much as setters. Reading a bool_ member through GetString or GetFloat today quietly returns an empty string or 0 from a key that holds an int. That is the same class of silent error on the read side. So the four fixed setters, the four fixed getters, the four family setters and the four family getters all validate.

HasKey is the exception, in both forms. It has no value type. Asking whether a key exists is valid for any member, and the settings code relies on it for the bool_IsBGMEnabled default. It stays as it is.

Some comments have to follow. The header gains a sentence saying that every member name starts with its value type and that the typed accessors throw ArgumentException when the type part does not match. The comment in the prefixed SetInt currently says any setter accepts any member. That becomes false, so it should instead say the bool_ part must match the accessor, which means only the bool methods accept that member. The comments in GetString and GetBool about never-set keys returning the PlayerPrefs defaults stay true, because a matching key still goes to the same PlayerPrefs call.

For existing callers nothing changes. Every use in the program pairs bool_ members with SetBool, GetBool and HasKey. The CG unlock code passes DefinedPrefixes.bool_CGUnlocked with a CG identity to GetBool and SetBool. The QA code passes DefinedKeys.bool_IsQAFinished to GetBool and SetBool. The settings code does the same with bool_IsBGMEnabled. All of these pass the check and produce the same key strings as before. For example, SetBool(DefinedPrefixes.bool_CGUnlocked, "3", true) still writes 1 under "bool_CGUnlocked_3". Saved data from earlier versions is read exactly as before.

One edge case is a future member added without a type part, or with a type the file has no accessor for. Such a member would be refused by every typed accessor and still work with HasKey. That fits the convention the enum comments describe, and it surfaces the naming mistake on first use. Another is a member like integer_x whose name shares a start with another type word. Because the check includes the trailing underscore, "int" never matches a name that starts with "integer" or similar, and "string_" never matches "str_".

A test should pin down several things. SetBool and GetBool on bool_IsBGMEnabled and on bool_CGUnlocked with a suffix still round-trip and write 1 or 0 under the same key strings. SetInt, SetFloat and SetString on any bool_ member, fixed or prefixed, throw ArgumentException and leave PlayerPrefs without that key. GetInt, GetFloat and GetString on bool_ members throw as well. HasKey on both overloads still answers without throwing.

@@ -2,8 +2,10 @@
  * Wraps PlayerPrefs so that keys come from enums instead of free strings. Fixed keys use the
  * DefinedKeys member name as stored. Families of keys join a DefinedPrefixes member name, an
  * underscore and a suffix given by the caller. Bools are stored as ints, 1 for true and 0 for
- * false.
+ * false. Every member name begins with its value type (int_, float_, string_ or bool_), and the
+ * typed accessors refuse a member whose type part does not match them with an ArgumentException.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -33,45 +35,45 @@
 
     public static void SetInt(DefinedKeys key, int value)
     {
-        PlayerPrefs.SetInt(key.ToString(), value);
+        PlayerPrefs.SetInt(TypedName(key.ToString(), "int"), value);
     }
 
     public static void SetFloat(DefinedKeys key, float value)
     {
-        PlayerPrefs.SetFloat(key.ToString(), value);
+        PlayerPrefs.SetFloat(TypedName(key.ToString(), "float"), value);
     }
 
     public static void SetString(DefinedKeys key, string value)
     {
-        PlayerPrefs.SetString(key.ToString(), value);
+        PlayerPrefs.SetString(TypedName(key.ToString(), "string"), value);
     }
 
     public static void SetBool(DefinedKeys key, bool value)
     {
-        PlayerPrefs.SetInt(key.ToString(), value ? 1 : 0);
+        PlayerPrefs.SetInt(TypedName(key.ToString(), "bool"), value ? 1 : 0);
     }
 
     public static int GetInt(DefinedKeys key)
     {
-        return PlayerPrefs.GetInt(key.ToString());
+        return PlayerPrefs.GetInt(TypedName(key.ToString(), "int"));
     }
 
     public static float GetFloat(DefinedKeys key)
     {
-        return PlayerPrefs.GetFloat(key.ToString());
+        return PlayerPrefs.GetFloat(TypedName(key.ToString(), "float"));
     }
 
     public static string GetString(DefinedKeys key)
     {
         // A key that was never set returns an empty string, which is the PlayerPrefs default.
-        return PlayerPrefs.GetString(key.ToString());
+        return PlayerPrefs.GetString(TypedName(key.ToString(), "string"));
     }
 
     public static bool GetBool(DefinedKeys key)
     {
         // Any nonzero int reads as true, and a key that was never set returns the PlayerPrefs
         // default of 0, so it reads as false.
-        return PlayerPrefs.GetInt(key.ToString()) != 0;
+        return PlayerPrefs.GetInt(TypedName(key.ToString(), "bool")) != 0;
     }
 
     public static bool HasKey(DefinedKeys key)
@@ -84,47 +86,60 @@
     public static void SetInt(DefinedPrefixes prefix, string suffix, int value)
     {
         // For example, bool_CGUnlocked with suffix 3 gives the key bool_CGUnlocked_3; the bool_
-        // part of a name is not checked, so any setter accepts any member.
-        PlayerPrefs.SetInt(prefix + "_" + suffix, value);
+        // part of a name must match the accessor, so only the bool methods accept that member.
+        PlayerPrefs.SetInt(TypedName(prefix.ToString(), "int") + "_" + suffix, value);
     }
 
     public static void SetFloat(DefinedPrefixes prefix, string suffix, float value)
     {
-        PlayerPrefs.SetFloat(prefix + "_" + suffix, value);
+        PlayerPrefs.SetFloat(TypedName(prefix.ToString(), "float") + "_" + suffix, value);
     }
 
     public static void SetString(DefinedPrefixes prefix, string suffix, string value)
     {
-        PlayerPrefs.SetString(prefix + "_" + suffix, value);
+        PlayerPrefs.SetString(TypedName(prefix.ToString(), "string") + "_" + suffix, value);
     }
 
     public static void SetBool(DefinedPrefixes prefix, string suffix, bool value)
     {
-        PlayerPrefs.SetInt(prefix + "_" + suffix, value ? 1 : 0);
+        PlayerPrefs.SetInt(TypedName(prefix.ToString(), "bool") + "_" + suffix, value ? 1 : 0);
     }
 
     public static int GetInt(DefinedPrefixes prefix, string suffix)
     {
-        return PlayerPrefs.GetInt(prefix + "_" + suffix);
+        return PlayerPrefs.GetInt(TypedName(prefix.ToString(), "int") + "_" + suffix);
     }
 
     public static float GetFloat(DefinedPrefixes prefix, string suffix)
     {
-        return PlayerPrefs.GetFloat(prefix + "_" + suffix);
+        return PlayerPrefs.GetFloat(TypedName(prefix.ToString(), "float") + "_" + suffix);
     }
 
     public static string GetString(DefinedPrefixes prefix, string suffix)
     {
-        return PlayerPrefs.GetString(prefix + "_" + suffix);
+        return PlayerPrefs.GetString(TypedName(prefix.ToString(), "string") + "_" + suffix);
     }
 
     public static bool GetBool(DefinedPrefixes prefix, string suffix)
     {
-        return PlayerPrefs.GetInt(prefix + "_" + suffix) != 0;
+        return PlayerPrefs.GetInt(TypedName(prefix.ToString(), "bool") + "_" + suffix) != 0;
     }
 
     public static bool HasKey(DefinedPrefixes prefix, string suffix)
     {
         return PlayerPrefs.HasKey(prefix + "_" + suffix);
     }
+
+    /// <summary>
+    /// Returns the member name unchanged when it begins with the given type and an underscore,
+    /// otherwise throws, so a key is never read or written through an accessor of another type.
+    /// </summary>
+    private static string TypedName(string name, string type)
+    {
+        if (!name.StartsWith(type + "_", StringComparison.Ordinal))
+        {
+            throw new ArgumentException(name + " is not a " + type + " key");
+        }
+        return name;
+    }
 }
